Remove-NcNetNdpDefaultRouter takes exactly one IPspace per call. An administrator who wants to clear the default routers of several IPspaces has to run the cmdlet repeatedly or build objects to pipe into it, and passing a comma-separated list to -Ipspace fails at parameter binding. Let -Ipspace accept one or more IPspaces in a single call. Each IPspace should still be confirmed separately and named in its own prompt, because the operation wipes the whole router list. Existing command lines with a single value must keep working, and the built-in help should describe and demonstrate the new usage.

The limit comes from the declaration of the parameter. Ipspace is a plain string, and PowerShell does not convert an array argument to a string when it binds cmdlet parameters, so a call with two values is rejected before ProcessRecord runs. The parameter does bind from the pipeline by property name, which means several objects that each carry an Ipspace property already work. What is missing is the direct form on the command line, and also the case of one object whose Ipspace property holds several values.

The simplest fix is to make Ipspace a string array. PowerShell wraps a scalar into a one-element array by itself, so a script that passes one value at position 0, or by name, binds as before. The same holds for a piped object with a single Ipspace value. I prefer this to a second, plural parameter, which would need parameter sets or a rule for what happens when both are given. The one incompatibility is C# code that creates the cmdlet class and assigns a string to the property. That is probably not done anywhere, since the class exists to be run by PowerShell, but a build of the solution settles it.

The request object carries one Ipspace value, so the array cannot go into a single call; each IPspace needs its own request. I let ProcessRecord do nothing but iterate, and move the work for one IPspace into a private method that takes the controller and the name. The existing body then keeps its shape and indentation, and only the places that read the property have to switch to the method's argument. Wrapping the whole body in a loop would work too, but it would push already nested code one level deeper for no gain.

Confirmation deserves the most care. The text states that all default routers of an IPspace go away, so one combined question over a list would be a poor safeguard. Calling ShouldProcess once per IPspace keeps the present wording and lets the user decline one while accepting another. Because every call is made on the same cmdlet instance, the Yes to All and No to All answers carry across the list, and WhatIf prints one line for each IPspace.

Take -Ipspace ips1. Today the request gets ips1 and the prompt reads "Are you sure you want to remove all default routers for ipspace 'ips1'?". Afterwards the array holds one element, the loop runs once, and both the request and the prompt are identical. Take -Ipspace ips1, ips2. Today this ends in a binding error and nothing is sent. Afterwards there are two rounds in the given order, the first naming 'ips1' and the second 'ips2', each with its own request.

The string.Format calls need attention, because they would still compile if they kept using the property. Passing a string array as the argument there spreads it over the placeholders, so '{0}' would show the first IPspace in every prompt while the request went to another. Both messages therefore have to use the single name, just as the request does.

Empty input needs no new guard. The parameter stays Mandatory, and for a mandatory string array PowerShell refuses an empty collection as well as null or empty elements. Duplicates are sent twice, as they would be with two separate calls; I see no reason to filter them silently. Whether a failure on one IPspace lets the rest continue depends on the shared error handling, which still has to be checked.

Tests should pin down that a single value yields one request, that two values yield two requests in order, that each prompt names the IPspace whose list is being removed, and that declining the first still offers the second. A piped object with a single Ipspace property should stay covered. The help gains an example with two identifiers, and the parameter text changes to the plural.

@@ -14,6 +14,11 @@
     /// <para><code>PS C:\&gt;Remove-NcNetNdpDefaultRouter -Ipspace 9b9c90e5-c866-11e2-899c-123478563412</code></para>
     /// <para></para>
     /// </example>
+    /// <example>
+    /// <para>Removes all default routers from two IPspaces.</para>
+    /// <para><code>PS C:\&gt;Remove-NcNetNdpDefaultRouter -Ipspace 9b9c90e5-c866-11e2-899c-123478563412, 9b9c90e6-c866-11e2-899c-123478563412</code></para>
+    /// <para></para>
+    /// </example>
     [Cmdlet(VerbsCommon.Remove, "NcNetNdpDefaultRouter", SupportsShouldProcess = true)]
     public class RemoveNcNetNdpDefaultRouter : NcClusterCmdlet
     {
@@ -22,11 +27,12 @@
 
         /// <summary>
         /// <para type="description">
-        /// The IPspace where the default router list will be deleted.
+        /// One or more IPspaces where the default router list will be deleted.
+        /// Each IPspace is confirmed and processed separately, in the order given.
         /// </para>
         /// </summary>
-        [Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, HelpMessage = "The IPspace where the default router list will be deleted.")]
-        public string Ipspace { get; set; }
+        [Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, HelpMessage = "One or more IPspaces where the default router list will be deleted.")]
+        public string[] Ipspace { get; set; }
 
         #endregion
 
@@ -38,16 +44,30 @@
         /// <param name="controller">The controller to use for the cmdlet.</param>
         protected override void ProcessRecord(NcController controller)
         {
+            // A request covers exactly one IPspace, so each one is confirmed and sent on its own.
+            foreach (string ipspace in Ipspace)
+            {
+                RemoveAllDefaultRouters(controller, ipspace);
+            }
+        }
+
+        /// <summary>
+        /// Removes all default routers from a single IPspace, after confirmation.
+        /// </summary>
+        /// <param name="controller">The controller to send the request to.</param>
+        /// <param name="ipspace">The IPspace whose default router list will be deleted.</param>
+        private void RemoveAllDefaultRouters(NcController controller, string ipspace)
+        {
             // This is a delete-all request: every default router in the given IPspace is removed,
             // not a single router.
             Net830.NetNdpDefaultRouterDeleteAll input = new Net830.NetNdpDefaultRouterDeleteAll();
-            input.Ipspace = Ipspace;
+            input.Ipspace = ipspace;
 
             // The confirmation text says "all" on purpose, because the scope of the call is the
             // whole IPspace list.
             if (ShouldProcess(
-                    string.Format("Removing all default routers for ipspace '{0}'.", Ipspace),
-                    string.Format("Are you sure you want to remove all default routers for ipspace '{0}'?", Ipspace),
+                    string.Format("Removing all default routers for ipspace '{0}'.", ipspace),
+                    string.Format("Are you sure you want to remove all default routers for ipspace '{0}'?", ipspace),
                     "Removing default routers"))
             {
                 try
